Every time an agent asks an issue or QA function for its parameters, the whole schema is worked out again by reflection over the request type, down through each nested list and object. The request types never change while the program runs, so all of that work after the first time is wasted, and it is repeated for every function on every request for parameters. Please make repeated schema requests cheap. The schema the model sees must stay exactly the same, and callers must still get their own objects that they can change without affecting anyone else.

GetParametersAsync calls Schema(typeof(T)) each time it runs and keeps only the properties of the result. Its own comment says the schema is rebuilt by reflection on every call. The context argument is never consulted, so the answer depends on nothing but T, and T is fixed for a given closed type. Everything after the first computation derives a result that was already known.

The work is not trivial for a wide request type. For each type it meets, Schema asks for the Nullable underlying type, runs the comparisons, possibly inspects the generic definition and arguments, then calls GetProperties and cuts and joins a new string for every property name to lower its first character. It then recurses into every property type. A list of objects repeats all of that one level down.

This is probably a hot path, because a model has to be told the parameters of each function it is offered, and that likely happens at least once per agent turn for every function in the set. I have not checked how often the surrounding code asks, but the cost grows with the number of functions times the number of turns, while the information never changes.

Where to keep the result matters. BeginQaChecksFunction and AbandonQaCheckFunction are registered as transient services, so a fresh instance arrives with each resolution and an instance field would often be thrown away before its second use. A static field in the generic base class fits better: each closed IssueFunction type gets its own copy, so the field is keyed by T without any dictionary or lookup.

The obvious shortcut is to store the finished GptFunctionParameters and return it every time. I don't want that. Today each caller receives a newly built object graph with settable members and a mutable dictionary. If any caller adds a property, trims one or fills in a description, sharing would leak that change into every later request for the same function. I would have to audit all consumers to prove it safe, and the next consumer could break it again.

So I split the job in two. Reflection produces a small private outline, SchemaShape, holding the type name, the element outline for a list and the camel-cased member names for an object. It is kept in RequestShape and never leaves the class. Each call to GetParametersAsync then builds new description objects from that outline. The reflection and the name handling happen once, while the allocation of the returned objects remains, because that is what gives callers their independence.

I use Lazy rather than a plain static initializer. A plain one would run at type initialization, and any failure there would come back wrapped as a TypeInitializationException. With Lazy the reflection waits for the first schema request, and an exception from it surfaces from GetParametersAsync unwrapped. Its default mode also lets only one thread run the factory, and since the outline is not modified after construction, later concurrent readers need no lock.

Take a request type with a Guid IssueId, an int? Version and a List<string> Reasons. Under the present lines the map is issueId as "string", version as "integer" and reasons as "array" with items of type "string", and a second call goes back through GetProperties and builds those three names again. Under the new lines the map has the same three entries in the same order, but the second call only reads the stored names and allocates the description objects and the dictionary.

The list case has a quirk I have to keep. The present code copies only the element's type and properties into items, so a List<List<int>> is described as an "array" whose item has type "array" and says nothing about integers. ToParameter copies the same two members from the element's description, so the result is identical. Describing the inner list fully might be better for the model, but it would change the schema, and that is a separate decision.

There is a similar subtlety with property maps. Scalars and arrays currently never assign properties at all, whereas typeof(object) assigns null explicitly. Whether that differs depends on the defaults of GptFunctionParameter, which I would rather not rely on. ToParameter therefore sets properties only for the "object" type name, and an outline without members yields null there. An object type with no public properties still gets an empty map, since its member array is empty rather than null.

Failure behaviour stays close to what it is. Two properties whose names differ only in the case of the first letter make ToDictionary throw an ArgumentException today; the dictionary's Add does the same when the descriptions are built. A request type that contains itself recurses without end now and would still do so on first use. That limit belongs to the mapping, not to its speed, so I leave it alone.

On memory, the outline for each T lives for the rest of the process. There is one per closed request type, and its size follows the number of properties, so it is bounded by the code and not by traffic. The scalar outlines are shared within each closed type through Text, Flag and Whole, and FreeForm serves for a plain object, so most members cost only a name and a reference.

The comments need care, because two of them would become wrong. The file header says the schema is derived by reflection without saying how often, so it should mention that this happens once. The summary on GetParametersAsync states outright that reflection runs on every call, and it must now describe fresh objects built from the stored outline. The note about copying the element's type and property map moves to where that copying takes place.

A test should pin the output first: for a request type mixing Guid, a nullable int, a bool, a list of objects, a nested list and a plain object, the serialized parameters should match the current ones exactly. A second test should call GetParametersAsync twice, change the first result's map and one nested description, and check that the second result and a third call are unaffected. A third could start several first calls at once and compare their results. None of these needs timing.

@@ -1,6 +1,6 @@
 /*
  * Exposes issue-tracking and QA-check operations as functions an agent can call. IssueFunction<T>
- * derives the parameter schema from the request type T by reflection, parses the completed
+ * reflects over the request type T once to learn the parameter schema, parses the completed
  * argument JSON into T, builds the acting identity from the call context and user, and serializes
  * whatever Run returns. Each sealed subclass only names itself, supplies the model-facing
  * description, and forwards the request to a service method. Exceptions of the caught types become
@@ -26,47 +26,48 @@
 public abstract class IssueFunction<T>(ITraceLog trace) : BaseAgentFunction(trace) where T : class
 {
     public override string DefaultFolderName => "Collaboration";
+
+    /// <summary>
+    /// The outline of T, reflected on the first schema request and then kept for every instance
+    /// with the same T. Lazy lets a reflection failure surface from that request rather than as a
+    /// type initialization error.
+    /// </summary>
+    static readonly Lazy<SchemaShape> RequestShape = new(() => Schema(typeof(T)));
+
     /// <summary>
     /// The returned object is serialized with JsonConvert in ExecuteAsync, so any serializable
     /// result shape works.
     /// </summary>
     protected abstract Task<object> Run(T request, GoalActorContext actor);
     /// <summary>
-    /// The schema is rebuilt by reflection on every call, and only the property map of T's
-    /// description is passed on.
+    /// Every call builds new description objects from the stored outline, so a caller may change
+    /// what it receives. Only the property map of T's description is passed on.
     /// </summary>
     public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
-        => Task.FromResult(new GptFunctionParameters { properties = Schema(typeof(T)).properties });
-
-    /// <summary>
-    /// Maps a CLR type recursively to a parameter description. Guid becomes "string" because GUIDs
-    /// travel as text, int and long both become "integer", and List&lt;&gt; is the only type
-    /// recognized as an array. Any other type is described as an object whose properties are its
-    /// public properties.
-    /// </summary>
-    static GptFunctionParameter Schema(Type type)
+        => Task.FromResult(new GptFunctionParameters { properties = RequestShape.Value.ToParameter().properties });
+
+    /// <summary>
+    /// Maps a CLR type recursively to the outline its parameter description is built from. Guid
+    /// becomes "string" because GUIDs travel as text, int and long both become "integer", and
+    /// List&lt;&gt; is the only type recognized as an array. Any other type is described as an
+    /// object whose properties are its public properties.
+    /// </summary>
+    static SchemaShape Schema(Type type)
     {
         // Unwrapping Nullable lets int? and bool? map the same way as int and bool.
         type = Nullable.GetUnderlyingType(type) ?? type;
-        if (type == typeof(string) || type == typeof(Guid)) return new() { type = "string" };
-        if (type == typeof(bool)) return new() { type = "boolean" };
-        if (type == typeof(int) || type == typeof(long)) return new() { type = "integer" };
-        // The element's type and property map are copied into the array's item description, so a
-        // List<SomeRequest> exposes the fields of each element.
+        if (type == typeof(string) || type == typeof(Guid)) return SchemaShape.Text;
+        if (type == typeof(bool)) return SchemaShape.Flag;
+        if (type == typeof(int) || type == typeof(long)) return SchemaShape.Whole;
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            var item = Schema(type.GetGenericArguments()[0]);
-            return new() { type = "array", items = new() { type = item.type, properties = item.properties } };
-        }
+            return new("array", element: Schema(type.GetGenericArguments()[0]));
         // Property names are camel-cased by lowering only the first character, so "IssueId"
         // becomes "issueId". For typeof(object) the property map is left null, which describes a
         // free-form object.
-        return new()
-        {
-            type = "object",
-            properties = type == typeof(object) ? null : type.GetProperties().ToDictionary(
-                p => char.ToLowerInvariant(p.Name[0]) + p.Name[1..], p => Schema(p.PropertyType))
-        };
+        if (type == typeof(object)) return SchemaShape.FreeForm;
+        return new("object", members: type.GetProperties()
+            .Select(p => (char.ToLowerInvariant(p.Name[0]) + p.Name[1..], Schema(p.PropertyType)))
+            .ToArray());
     }
 
     /// <summary>
@@ -98,6 +99,47 @@
         catch (UnauthorizedAccessException ex) { return ErrorResult(ex.Message, true); }
         catch (JsonException ex) { return ErrorResult("Invalid JSON: " + ex.Message, true); }
     }
+
+    /// <summary>
+    /// What reflection learned about one CLR type. An outline is not modified after construction
+    /// and is never handed to callers, so concurrent calls can read the same one.
+    /// </summary>
+    sealed class SchemaShape(string typeName, SchemaShape element = null,
+        (string Name, SchemaShape Shape)[] members = null)
+    {
+        public static readonly SchemaShape Text = new("string");
+        public static readonly SchemaShape Flag = new("boolean");
+        public static readonly SchemaShape Whole = new("integer");
+        public static readonly SchemaShape FreeForm = new("object");
+
+        /// <summary>
+        /// Builds a new description, including new objects for everything nested in it.
+        /// </summary>
+        public GptFunctionParameter ToParameter()
+        {
+            if (element != null)
+            {
+                // The element's type and property map are copied into the array's item
+                // description, so a List<SomeRequest> exposes the fields of each element.
+                var item = element.ToParameter();
+                return new() { type = typeName, items = new() { type = item.type, properties = item.properties } };
+            }
+            // A scalar carries only its type name; an object also assigns its property map.
+            if (typeName != "object") return new() { type = typeName };
+            return new() { type = typeName, properties = ToProperties() };
+        }
+
+        /// <summary>
+        /// Returns null for a free-form object, and an empty map for a type without properties.
+        /// </summary>
+        Dictionary<string, GptFunctionParameter> ToProperties()
+        {
+            if (members == null) return null;
+            var map = new Dictionary<string, GptFunctionParameter>(members.Length);
+            foreach (var (name, shape) in members) map.Add(name, shape.ToParameter());
+            return map;
+        }
+    }
 }
 /// <summary>
 /// None of the rules in a subclass's description are checked in this file; Run forwards the parsed
